On the skill mix result screen, tapping OK or the close button moves on straight away, even while a bonus dialog is still open or a second one is waiting its turn. When a max-level sacrificed unit earns both the regular and the max bonus, the player can leave without ever seeing the second. Please make the screen move on only after every bonus dialog has been shown and closed. A tap made before then should not be lost: the screen should move on by itself once the last dialog closes. Without bonuses, OK should respond immediately, as today.

The result screen has two independent things going on once Init has run. One is the bonus display: up to two BonusDialog coroutines, one for the regular bonus and one for the max bonus. The other is the way out: DidTapOkButton, which calls DidTapNext whenever a handler is assigned. Nothing connects them. The tap handler never looks at bBonusDialog, so as far as this code is concerned the player may leave at any point in the bonus sequence.

The sequence does have a point where that matters. The second coroutine sits in a loop yielding once per frame while bBonusDialog is true. When the first dialog is destroyed, the first coroutine only notices on its next resume, lowers the flag, and the second coroutine creates its dialog on its own next check. Between the destruction of one dialog and the creation of the other there is a short stretch with no dialog on the screen at all, and a tap landing there goes straight to DidTapNext.

Whether a tap can also get through while a dialog is open depends on how much of the screen the dialog covers and how it blocks input. That is decided by the dialog itself and still has to be checked. It probably does block most taps, but I would rather this screen did not rely on it, because the rule belongs to the object that owns both the dialogs and the exit.

Take a sacrificed unit at max level with regular bonus item 101, count 2, and max bonus item 205, count 1. At present both coroutines start, the dialog for 101 appears and the second coroutine waits. The player closes the first dialog and taps OK in the gap. DidTapNext runs at once, and the owner probably tears the screen down there, which would stop the waiting coroutine. The dialog for 205 may then never appear, and the player is not told about the better of the two bonuses.

With the new behaviour the same input puts two entries into a queue, 101 first and 205 second, and one coroutine works through them. The tap in the gap finds bBonusDialog still true, so it only sets m_bNextReserved. The dialog for 205 is created, the player closes it, the coroutine finds the queue empty, lowers the flag, sees the reserved tap and calls DidTapNext once.

The smallest alternative is to keep the two coroutines and have DidTapOkButton return early while bBonusDialog is true. That is not enough, because the flag currently means that one particular dialog is showing. It drops to false between the two dialogs, which is exactly the moment that needs guarding. I would need a second count of waiting coroutines beside it, and two pieces of state that must agree are worse than one sequence with a clear start and end.

So I put the pending bonuses in a Queue of small BonusEntry objects holding the item ID, count and title, and let a single ShowBonusDialogs coroutine own the whole run. bBonusDialog keeps its name but now covers the time from before the first dialog until after the last one has closed. The tap handler then has one question to ask, and the polling loop that waited for another coroutine has no reason to exist.

I also considered simply ignoring taps until the bonuses are done. That is a little less code, but the player has pressed OK and gets no response, which looks like a dead button. Remembering the tap respects what was asked for: the player wants to move on, and does so as soon as there is nothing left to show. Several taps during the run set the same boolean, so they still lead to only one call when the sequence finishes.

The order and timing of the first dialog should stay as they are. StartCoroutine runs a coroutine up to its first yield before it returns, so today the first dialog already exists by the time the fade-in is requested. I queue both bonuses first and call StartBonusDialogs afterwards, still ahead of AnimationFade.SharedInstance.In, so the first dialog is again created at that point. The conditions that decide which bonuses apply are untouched: a non-zero regular ID, and a non-zero max ID only when IsLevelMax is true.

A unit with regular bonus ID 0 that is not at max level queues nothing. Today no coroutine starts in that case and OK calls DidTapNext immediately. In the new code StartBonusDialogs returns on the empty queue, bBonusDialog stays false, and DidTapOkButton goes straight through to the handler. With only one bonus, say item 101 alone, the one visible difference is that a tap arriving while that dialog is open takes effect when it closes.

The owner calls Init first and assigns DidTapNext afterwards. The reserved call must therefore never happen inside Init, and it cannot: if anything is queued, the coroutine creates a dialog and yields at least once before it can reach the end. The null check on DidTapNext moves into a small CallDidTapNext method used by both the direct and the delayed path, so a screen without a handler still does nothing. Init and DidTapNext keep their signatures, and the only thing an owner can notice is that the callback may come later.

StartBonusDialogs also refuses to start a second run while one is in progress. Init is probably called only once per screen, but if it were called again while dialogs are open, the new entries would simply join the queue the running coroutine is draining. That matches what the flag gives today, where a later coroutine waits for its turn instead of stacking a dialog on top.

Holding the exit carries one risk. Unity stops coroutines when their GameObject is deactivated, so if something hides this screen in the middle of the bonus run and shows it again, the flag would stay true and OK would keep waiting. I don't expect that to happen while a bonus dialog is open, since the dialog is a child of this screen, but it is worth checking against whatever the owner does to the screen during that time.

Tests should pin down four cases. With two bonuses, a tap after the first dialog closes must not reach DidTapNext until the second has closed, and must then reach it exactly once. With two bonuses and no early tap, closing the last dialog must not advance the screen by itself. With no bonus, a tap must call the handler immediately. Repeated taps during the run must still give a single call. The comments that describe two coroutines sharing the flag have to change as well, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Shows the outcome of a skill mix. Init fills a scrolling list with the base unit, a success or
  * failure heading, one row per filled skill slot and an OK button, then sets the screen's own
  * heading the same way. Tapping OK or the close button both end in DidTapNext, which the owner
- * assigns. When the sacrificed unit carries bonus items, one or two BonusDialog coroutines start
- * and share the bBonusDialog flag, so their dialogs appear one at a time. The static
+ * assigns. When the sacrificed unit carries bonus items, one or two bonuses are queued and a
+ * single ShowBonusDialogs coroutine shows them one at a time. A tap made before the last dialog
+ * has closed is remembered, and DidTapNext is called once the queue is finished. The static
  * SharedInstance points at the most recently awakened screen.
  */
 using System.Collections.Generic;
@@ -17,11 +18,31 @@
 public class Screen_SkillMixResult : MCView
 {
 
+	//===============================================================
+	/// <summary>
+	/// 表示待ちボーナス1件分
+	/// </summary>
+	//===============================================================
+	class BonusEntry
+	{
+		public int ItemID;
+		public int ItemCount;
+		public string Title;
+
+		public BonusEntry(int itemID,int itemCount,string title)
+		{
+			ItemID = itemID;
+			ItemCount = itemCount;
+			Title = title;
+		}
+	}
+
 	//---------------------------------------------------
 	// Action
 	//---------------------------------------------------
 	
 	// OKボタンタップした時の処理
+	// （ボーナスダイアログが残っている場合は、全て閉じた後に呼ばれる）
 	public System.Action DidTapNext;
 
 	//===============================================================
@@ -54,8 +75,14 @@
 	//リストの最初にページスキップがあるか
 	ListItem_PageSkip m_pageSkip;
 
-	//ボーナスダイアログセール中フラグ
+	//表示待ちのボーナス（追加した順に表示する）
+	Queue<BonusEntry> m_bonusQueue = new Queue<BonusEntry>();
+
+	//ボーナスダイアログ表示中フラグ（最初の表示から最後のダイアログが閉じるまでtrue）
 	bool bBonusDialog = false;
+
+	//ボーナス表示中にOKボタンがタップされたか
+	bool m_bNextReserved = false;
 
 	//逐次保存用
 	public static Screen_SkillMixResult SharedInstance;
@@ -183,18 +210,19 @@
 			SysFontLabels["PGM_Arert"].Text = Localization.Localize("SKILL_MIX_RESULT_FAILURE");
 		}
 
-		// The regular bonus dialog starts whenever the sacrificed unit has a non-zero bonus item
-		// ID. The max bonus follows only when that unit is at max level and has a non-zero max
-		// item ID. If both start, the first coroutine runs up to its first yield inside
-		// StartCoroutine and raises the flag, so the second one waits.
+		// The regular bonus is queued whenever the sacrificed unit has a non-zero bonus item ID.
+		// The max bonus follows only when that unit is at max level and has a non-zero max item
+		// ID. Both are queued before the display starts, so the coroutine knows from the outset
+		// how much is left to show.
 		if (sacriUnit.SkillMixBonusItemID != 0) {
 			
-			StartCoroutine(BonusDialog(sacriUnit.SkillMixBonusItemID,sacriUnit.SkillMixBonusItemCount,Localization.Localize("SKILL_MIX_BONUS")));
+			AddBonus(sacriUnit.SkillMixBonusItemID,sacriUnit.SkillMixBonusItemCount,Localization.Localize("SKILL_MIX_BONUS"));
 		}
 		if (!sacriUnit.IsLevelMax()) {
 		} else if (sacriUnit.SkillMixBonusItemIDMax != 0) {
-			StartCoroutine(BonusDialog(sacriUnit.SkillMixBonusItemIDMax,sacriUnit.SkillMixBonusItemCountMax,Localization.Localize("SKILL_MIX_BONUS_MAX")));
-		}
+			AddBonus(sacriUnit.SkillMixBonusItemIDMax,sacriUnit.SkillMixBonusItemCountMax,Localization.Localize("SKILL_MIX_BONUS_MAX"));
+		}
+		StartBonusDialogs();
 
 
 		AnimationFade.SharedInstance.In(()=>{
@@ -206,30 +234,58 @@
 
 	//=================================================================
 	/// <summary>
-	/// ボーナスダイアログ表示
-	/// </summary>
-	/// <returns>The dialog.</returns>
+	/// ボーナスを表示待ちに追加
+	/// </summary>
 	/// <param name="itemID">Item ID.</param>
 	/// <param name="itemCount">Item count.</param>
 	/// <param name="title">Title.</param>
 	//=================================================================
-	System.Collections.IEnumerator BonusDialog(int itemID,int itemCount,string title)
-	{
-		//他で表示中の場合終了するまで待つ
-		while (bBonusDialog) {
-			// Polls once per frame while another bonus dialog is showing, then claims the flag
-			// before creating its own dialog as a child of this screen.
-			yield return null;
-		}
+	void AddBonus(int itemID,int itemCount,string title)
+	{
+		m_bonusQueue.Enqueue(new BonusEntry(itemID,itemCount,title));
+	}
+
+	//=================================================================
+	/// <summary>
+	/// 表示待ちのボーナスがあれば表示を開始
+	/// </summary>
+	//=================================================================
+	void StartBonusDialogs()
+	{
+		// A run already in progress picks up newly queued entries by itself.
+		if( bBonusDialog || m_bonusQueue.Count == 0 ){
+			return;
+		}
+		StartCoroutine(ShowBonusDialogs());
+	}
+
+	//=================================================================
+	/// <summary>
+	/// ボーナスダイアログを順番に表示
+	/// </summary>
+	/// <returns>The dialogs.</returns>
+	//=================================================================
+	System.Collections.IEnumerator ShowBonusDialogs()
+	{
+		// The flag stays raised between two dialogs, so a tap in that gap is held as well.
 		bBonusDialog = true;
-		GameObject obj = MCUIManager.CreateChild(gameObject, Dialog_SkillMix);
-		obj.GetComponent<Dialog_SkillMix>().Init(itemID, itemCount,title);
-		// Unity's object truth test turns false once the dialog is destroyed, and only then is the
-		// flag released for a waiting dialog.
-		while (obj) {
-			yield return null;
+		while (m_bonusQueue.Count > 0) {
+			BonusEntry bonus = m_bonusQueue.Dequeue();
+			GameObject obj = MCUIManager.CreateChild(gameObject, Dialog_SkillMix);
+			obj.GetComponent<Dialog_SkillMix>().Init(bonus.ItemID, bonus.ItemCount,bonus.Title);
+			// Unity's object truth test turns false once the dialog is destroyed, and only then
+			// does the next entry get its turn.
+			while (obj) {
+				yield return null;
+			}
 		}
 		bBonusDialog = false;
+
+		//表示中にOKボタンがタップされていた場合はここで進む
+		if( m_bNextReserved ){
+			m_bNextReserved = false;
+			CallDidTapNext();
+		}
 	}
 
 	//-------------------------------
@@ -250,7 +306,21 @@
 	//---------------------------------------
 	void DidTapOkButton()
 	{
-		// With no handler assigned, tapping does nothing.
+		// While bonuses remain, the tap is only remembered. ShowBonusDialogs moves on after the
+		// last dialog has closed, and repeated taps still lead to a single call.
+		if( bBonusDialog ){
+			m_bNextReserved = true;
+			return;
+		}
+		CallDidTapNext();
+	}
+
+	//---------------------------------------
+	// 次へ進む処理の呼び出し
+	//---------------------------------------
+	void CallDidTapNext()
+	{
+		// With no handler assigned, nothing happens.
 		if( DidTapNext != null ){
 			DidTapNext();
 		}
